In the gem info panel, a single press on Discard goes straight through to the discard callback. Discard is offered together with Refine, and the buttons sit at a different height for each gem, so a stray tap can easily cost the player a gem.

Let a prefab ask for a second press before the discard goes ahead. The panel should be able to look different while it waits. The request should lapse after a configurable time, and also when another gem is shown or Refine is pressed. It must be off by default, so existing panels discard on one press as they do today.

Today OnButtonDestroy does one thing: if onDestroy is set, it calls it with m_stone. Nothing in this panel stands between the tap and the callback. That is a reasonable default, but Discard is the one action here that a player probably cannot take back. The header comment also says the panel offers Discard and Refine together and places the grid below an attribute list of varying height. The button is therefore not always in the same spot, which is exactly when a thumb lands on the wrong thing.

The inventory assigns OnStoneDestroy to onDestroy, and that handler may already open a prompt of its own. That still has to be checked, and it is a good reason for the new behaviour to be opt-in. If a prompt exists, nobody needs to turn this on. If it does not, or if a particular prefab wants a lighter step than a dialog, the panel can do it alone. With the option off, a press still reaches the callback straight away.

I want the confirmation to live in the panel and not in the callback's signature. Changing System.Action<Stone> to carry a confirmed flag would break the assignment in the inventory, and it would push button state into a class that only needs to know a gem should go. Keeping the wait here means the callback still fires once per real discard, with the same argument as now.

For configuration I follow the shape ItemInfo already uses: a small serializable class that groups the related fields. DestroyConfirm holds useConfirm, which is false, waitTime, which is 3 seconds, and two optional objects to swap between the normal and the asking look. Using objects leaves wording and localisation to the prefab, so the code invents no text. The field gets an instance from its initializer, so a component without any serialized data for it still has a valid object to read.

The state is a flag plus the time it was last set. One helper, SetDestroyArmed, writes both and swaps the two objects, so the look cannot drift away from the flag. Each object is checked for null, because a prefab that leaves the option off will have neither wired, and one that turns it on may want only the confirm object. I use Time.realtimeSinceStartup so that the wait does not stretch or freeze if the game changes its time scale while the inventory is open.

Take useConfirm on, waitTime at 3, and a press at 10 seconds. Under the present lines onDestroy runs at that first press. Under the new ones the first press only arms the button and returns. A second press at 12 seconds disarms it and then calls onDestroy with m_stone. If no second press comes, the first LateUpdate at or after 13 seconds puts the normal look back, and a press at 14 merely asks again. With useConfirm off, the press at 10 falls through to the callback as before.

The second press must never apply to a gem the player did not ask about, so SetStone disarms right after it stores the new gem. It does this for every call, including SetStone(null), which the inventory uses, so a request does not survive into the next gem shown. Showing the same gem again also cancels, which I think is the safe reading, since its contents may have been refreshed. OnButtonRefine disarms too. It hides the grid, and without that a quick return from refining could bring the buttons back with Discard still one tap from going through.

Order matters in OnButtonDestroy. The callback probably leads back into SetStone, either to close the panel or to show another gem. I disarm before calling it, so whatever the callback does starts from a clean state and nothing runs afterwards that could overwrite it.

A waitTime of zero would be a trap if compared naively: LateUpdate would disarm in the same frame and the discard could never be completed. I treat zero or less as no time limit, so the request stays until a second press, another gem or Refine ends it. The check runs in LateUpdate, so a press handled just before it in the same frame can still count slightly late, which is harmless. A fast double tap also confirms. I accept that, because a minimum gap would make deliberate presses feel ignored.

A test should pin down that with the default settings one OnButtonDestroy call invokes onDestroy once with the current gem. With useConfirm on, the first call should invoke nothing and the second should invoke it once. Between two presses, a SetStone with a different gem, an OnButtonRefine or an elapsed waitTime should each make the next press ask again. It is also worth covering a waitTime of zero and unassigned look objects. The header comment says each press is forwarded, so it needs a sentence about the optional second press.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected gem's name, rank and attributes, plus either its item count or its stone
  * view. It offers Equip, or Discard and Refine, depending on the inventory's mode, and forwards
- * each press with the stored gem to callbacks set by UIStoneInven. Because the attribute list
+ * each press with the stored gem to callbacks set by UIStoneInven. Discard can be set to need a
+ * second press before it is forwarded. Because the attribute list
  * varies in height, SetStone hides the button grid, and LateUpdate places it below the content
  * once a reposition is requested. Passing null hides the panel.
  */
@@ -20,6 +21,20 @@
 		public GameObject	itemObject;
 		public UILabel		itemCount;
 	}
+
+	// Optional second press before a gem is discarded
+	[System.Serializable]
+	public class DestroyConfirm
+	{
+		public bool			useConfirm = false;
+		// Seconds to wait for the second press. Zero or less waits without a time limit.
+		public float		waitTime = 3f;
+		// Both are optional: shown while idle, and while waiting for the second press.
+		public GameObject	normalObject;
+		public GameObject	confirmObject;
+	}
+
+	public DestroyConfirm	destroyConfirm = new DestroyConfirm();
 
 	public UIStoneInven		inventory;
 	// Stone
@@ -49,6 +64,11 @@
 	/// Set by OnReposition or ResetButtons and consumed once by the next LateUpdate.
 	/// </summary>
 	private bool			m_buttonReposition;
+	/// <summary>
+	/// True while the discard button waits for its second press.
+	/// </summary>
+	private bool			m_destroyArmed;
+	private float			m_destroyArmTime;
 
 	private void Awake()
 	{
@@ -76,6 +96,13 @@
 	
 	private void LateUpdate()
 	{
+		// The second press did not come in time, so the next press asks again.
+		if (m_destroyArmed == true && destroyConfirm.waitTime > 0f
+			&& Time.realtimeSinceStartup >= m_destroyArmTime + destroyConfirm.waitTime)
+		{
+			SetDestroyArmed(false);
+		}
+
 		if (m_buttonReposition == true)
 		{
 			m_buttonReposition = false;
@@ -104,6 +131,8 @@
 
 	public void OnButtonRefine()
 	{
+		SetDestroyArmed(false);
+
 		// The buttons stay hidden during refining until ResetButtons is called on refine close.
 		buttonGrid.gameObject.SetActive(false);
 
@@ -113,10 +142,32 @@
 
 	public void OnButtonDestroy()
 	{
+		// The first press only asks when a confirmation is wanted.
+		if (destroyConfirm.useConfirm == true && m_destroyArmed == false)
+		{
+			SetDestroyArmed(true);
+			return;
+		}
+
+		// Disarmed first, because the callback may show another gem.
+		SetDestroyArmed(false);
+
 		if (onDestroy != null)
 			onDestroy(m_stone);
 	}
 
+	// Starts or cancels the wait for the second press, and swaps the button look to match.
+	private void SetDestroyArmed(bool armed)
+	{
+		m_destroyArmed = armed;
+		m_destroyArmTime = Time.realtimeSinceStartup;
+
+		if (destroyConfirm.normalObject != null)
+			destroyConfirm.normalObject.SetActive(armed == false);
+		if (destroyConfirm.confirmObject != null)
+			destroyConfirm.confirmObject.SetActive(armed);
+	}
+
 	public void OnButtonEquip()
 	{
 		if (onEquip != null)
@@ -126,6 +177,8 @@
 	public void SetStone(Stone stone)
 	{
 		m_stone = stone;
+		// A pending discard request never carries over to the next gem.
+		SetDestroyArmed(false);
 		// Cancels any pending reposition, so the buttons reappear only after the next OnReposition
 		// or ResetButtons.
 		m_buttonReposition = false;
